The launch hash cache only ever grows. Entries for files the game no longer ships stay in the persisted map forever. An entry whose file has been deleted is kept and written back on every save. A record with no hash is loaded and then fails on each lookup instead of being discarded. Two keys that differ only in case make the whole cache be thrown away.

The cache should clean itself as it is used, dropping what can never verify, and callers should be able to shed entries a full pass never asked about. Without this the file accumulates dead weight across updates.

The cache maps a game-relative path to the size, last-write ticks and SHA-1 recorded at its last successful verify. Entries arrive through `Update` and are read through `TryGetVerified`. Nothing ever removes one. `Save` serialises `_entries` whole, so every path that was ever verified is written back on every save. This holds even after a game update stops shipping that file, or after the file has been deleted from disk. The class exists to make steady-state re-verify cheap, and a map that only grows works against that.

There are three concrete leaks in the present lines. The first is in `TryGetVerified`: when the target does not exist it returns false and leaves the entry in place. The second is in `Update`, where the comment claims that "no entry can describe an absent file". That is only true for a new entry. If the file has vanished, `Update` returns early and an older entry for that path survives untouched. The third is in `Load`, which copies the deserialised map with `new Dictionary<string, Entry>(e, StringComparer.OrdinalIgnoreCase)`. That copy throws on two keys such as "A.jar" and "a.jar". The catch then discards the entire cache, so one awkward pair costs a full re-hash of everything.

Bad records get through as well. If an entry deserialises with a null `Sha1`, `TryGetVerified` hits a null reference inside its try and returns false. The record is never repaired until that exact path is updated again. A JSON value of null for a key has the same effect. None of this is unsafe, since the class never falsely reports "verified". It is still waste that persists indefinitely.

My plan is to clean up in two ways. The first is passive: whatever can never verify is dropped at the moment it is met, and `_dirty` is set so the next `Save` writes the cleaned map. The second is active. I will add an opt-in prune that drops every entry not asked about since `Load`. For that I need to know which keys the current pass touched. A `HashSet<string>` with the same ordinal-ignore-case comparer, guarded by `_sync`, is the simplest record. `TryGetVerified` adds the key on every call, whatever the outcome. Asking about a path means the current manifest contains it, even if the answer is "re-verify". `Update` adds the key too, because with `verifyAllFiles` the launcher skips `TryGetVerified` entirely and only calls `Update` after a verify.

I considered making `Save` prune automatically. That would be wrong for any caller that verifies only a subset of files, because it would silently drop valid entries for the rest. The launcher calls `Update` and then `Save`, and nothing tells the cache whether the pass was complete. So the prune stays a separate public method that returns how many entries it dropped. Its comment says it belongs after a pass that asked about every shipped file. Dropping too much is harmless in the safety sense, because it only means a re-hash, but it defeats the cache.

I am also adding a small `Forget` for a single path. It is meant for cases where the launcher deletes or replaces a file outside a verify. It returns whether anything was removed, and it also un-touches the key so a later prune treats the path as unasked.

The sanitising step in `Load` builds the case-insensitive dictionary by hand with `TryAdd` instead of the copy constructor. A record is skipped when its key is null or empty, the record is null, its `Sha1` is null or empty, or its `Size` is negative. A key that collides case-insensitively with one already kept is also skipped. Any skip marks the new cache dirty. For a collision, keeping the first key is safe. A verified answer still requires the stored hash to equal the expected one and size and mtime to match the file on disk exactly, so the wrong twin can at worst cause one re-verify. The outer catch stays for malformed JSON.

In `TryGetVerified`, a missing file now removes the entry under the lock and sets `_dirty` only if something was actually removed. It still returns false. I deliberately leave an entry in place on a size, mtime or hash mismatch. The caller verifies next and, on success, `Update` overwrites it. If the verify fails, the stale stats still cannot match, so there is no false positive. In `Update`, the absent-file branch now removes any old entry, which makes its existing comment true in every case. I will reword that comment to say so.

Two examples. Suppose the loaded map holds "mods/old.jar" and "core.jar", and the current manifest lists only "core.jar". Today, after the launch, `Save` writes both keys back, and "mods/old.jar" stays for good. With the change, the pass touches only "core.jar", `PruneUntouched` returns 1, and the saved map holds one key. In the second example the loaded JSON holds "a.jar" with a null `Sha1`. Today the record loads, every `TryGetVerified` for it returns false via the swallowed exception, and every save rewrites it. After the change, `Load` skips it and marks the cache dirty. The next `Save` writes a map without it, even if no other entry changed.

Callers keep working unchanged. `Load`, `TryGetVerified`, `Update` and `Save` keep their signatures and their results for valid inputs. The only caller-visible differences are these: a file found missing loses its entry, a cache with case-colliding keys is kept rather than emptied, a cache with unusable records is rewritten on the next save, and two new methods are available. The class doc comment needs an extra sentence so it no longer implies the map only grows.

Tests should cover several cases. A load with a null-hash record and a case-colliding pair should keep the good entries and save a cleaned file. `TryGetVerified` on a deleted target should return false and drop the entry. `Update` on a deleted target should drop a prior entry. `PruneUntouched` should drop exactly the keys neither looked up nor updated, match them case-insensitively, and return 0 with no save when everything was touched. `Forget` should return false for an unknown key.

@@ -8,7 +8,10 @@
 /// SHA-1). An incremental verify re-hashes only entries whose size/mtime changed, so steady-state
 /// launch re-verify is ≈ a stat pass, not a full re-hash. A
 /// corrupt/absent cache degrades to "re-verify" — never a false "verified". Written only when
-/// <see cref="Save"/> is called and something changed; a missing key is safe.
+/// <see cref="Save"/> is called and something changed; a missing key is safe. Entries that can
+/// never verify (unusable records, files found missing) are dropped as they are met, and entries
+/// the current pass never asked about can be dropped with <see cref="PruneUntouched"/>, so the
+/// map does not keep growing with paths the game no longer ships.
 /// </summary>
 public sealed class HashCache
 {
@@ -18,6 +21,8 @@
     readonly Dictionary<string, Entry> _entries;
     bool _dirty;
     readonly object _sync = new();
+    // Keys looked up or recorded since Load; anything outside this set is what a prune drops.
+    readonly HashSet<string> _touched = new(StringComparer.OrdinalIgnoreCase);
 
     HashCache(string path, Dictionary<string, Entry> entries) { _path = path; _entries = entries; }
 
@@ -32,7 +37,23 @@
                 var e = JsonSerializer.Deserialize<Dictionary<string, Entry>>(File.ReadAllText(p), Json);
                 // Deserialization produces a case-sensitive map, so it is copied to give lookups
                 // the same ordinal-ignore-case keys as a new cache.
-                if (e != null) return new HashCache(p, new Dictionary<string, Entry>(e, StringComparer.OrdinalIgnoreCase));
+                if (e != null)
+                {
+                    var entries = new Dictionary<string, Entry>(StringComparer.OrdinalIgnoreCase);
+                    var dropped = 0;
+                    foreach (var (key, entry) in e)
+                    {
+                        // A record that could never match (no hash, negative size) or a key that
+                        // collides case-insensitively with one already kept is dropped, and the
+                        // cache is marked dirty so the next save writes the cleaned map.
+                        if (string.IsNullOrEmpty(key) || entry == null || string.IsNullOrEmpty(entry.Sha1)
+                            || entry.Size < 0 || !entries.TryAdd(key, entry))
+                            dropped++;
+                    }
+                    var cache = new HashCache(p, entries);
+                    cache._dirty = dropped > 0;
+                    return cache;
+                }
             }
         }
         catch { /* corrupt cache → just re-verify; never trust bad data */ }
@@ -46,7 +67,14 @@
         try
         {
             var fi = new FileInfo(target);
-            if (!fi.Exists) return false;
+            lock (_sync) { _touched.Add(relative); }
+            if (!fi.Exists)
+            {
+                // A recorded file that is gone can never verify under that entry again, so the
+                // entry is dropped rather than carried into the next save.
+                lock (_sync) { if (_entries.Remove(relative)) _dirty = true; }
+                return false;
+            }
             // All four checks must match; a changed hash, size or last-write time means the file
             // is verified again.
             lock (_sync)
@@ -64,12 +92,46 @@
         try
         {
             var fi = new FileInfo(target);
-            // A file gone since its verify is not recorded, so no entry can describe an absent
-            // file.
-            if (!fi.Exists) return;
-            lock (_sync) { _entries[relative] = new Entry(fi.Length, fi.LastWriteTimeUtc.Ticks, sha1); _dirty = true; }
+            // A file gone since its verify is not recorded and any older entry for it is dropped,
+            // so no entry can describe an absent file.
+            if (!fi.Exists)
+            {
+                lock (_sync) { _touched.Add(relative); if (_entries.Remove(relative)) _dirty = true; }
+                return;
+            }
+            lock (_sync) { _touched.Add(relative); _entries[relative] = new Entry(fi.Length, fi.LastWriteTimeUtc.Ticks, sha1); _dirty = true; }
         }
         catch { /* a failed cache write just means re-verify next time */ }
+    }
+
+    // Drop one path's entry, e.g. after the launcher deletes or replaces the file outside a
+    // verify. Returns whether an entry was removed.
+    public bool Forget(string relative)
+    {
+        lock (_sync)
+        {
+            _touched.Remove(relative);
+            if (!_entries.Remove(relative)) return false;
+            _dirty = true;
+            return true;
+        }
+    }
+
+    // Drop every entry that was neither looked up nor recorded since Load. Call only after a pass
+    // that asked about every file the game currently ships; after a partial pass this drops
+    // entries that are still valid (safe — they are just re-verified — but wasteful). Returns the
+    // number of entries dropped.
+    public int PruneUntouched()
+    {
+        lock (_sync)
+        {
+            var stale = new List<string>();
+            foreach (var key in _entries.Keys)
+                if (!_touched.Contains(key)) stale.Add(key);
+            foreach (var key in stale) _entries.Remove(key);
+            if (stale.Count > 0) _dirty = true;
+            return stale.Count;
+        }
     }
 
     // Best-effort, atomic (per-save unique temp + move), only if changed — so concurrent
